An item whose rarity is below 1 is shown as the top tier. This happens when rarity was never assigned, as with a default item that keeps the field's initial 0. Its description gets the pink seventh colour, no stars and the "Otherworldly" rarity name. Meanwhile the instance colour helpers already show the same item as plain white. Screens that use the static colour helper also paint it pink. Such items should display as Basic everywhere: white colour, one star and the Basic rarity name. Rarities 1 to 6 and anything above 6 must look exactly as they do now.

The display of an item is driven by its `rarity` integer through a few helpers. `GetRarityHexColorFromInt` and `GetRarityColorColorFromInt` switch on the value, give 1 to 6 their own colour, and send everything else to the seventh colour through the `default` case. `GetRarityNameFromInt` does the same with name keys: its `default` case appends `Rarity_Otherworldly`, and 1 to 6 get Basic, Uncommon, Fabled, Rare, Legendary and Mythical. `SetText` builds the detailed description from these pieces. It colours the item name with `GetRarityHexColorFromInt(rarity)`, writes one star per rarity point, and fills the rarity and item type line from `GetRarityNameFromInt`.

The trouble is that "every other value" covers two different situations. A value above 6 really is the top tier. A value of 0 or below is an item that never had a rarity assigned. `AssignRandomAttributes` never leaves rarity below 1 on its `-1` path, because it sets rarity to 1 there, and the forced path copies a positive number. So a 0 most likely comes from items that never go through it, such as the default equipment the hero starts with, or from saved data rebuilt with `SetText`. The field itself starts at 0.

The file already knows about this case. `GetRarityColorColor` and `GetRarityHex` both check `rarity < 1` and return white, with a comment about being default. Their doc comment even says they differ from the static helper on purpose. The result is an inconsistency inside the same item. In the inventory, the name colour from `GetRarityHex` is white, but the detailed description shown next to it has the name wrapped in `#ff007e`. It also has no stars and calls the item Otherworldly. The massive GUI colours names through the static `GetRarityHexColorFromInt(ea.rarity)`, so there the default item is pink as well.

Take a default shield with rarity 0 in English. Today `SetText` produces a name coloured `#ff007e`. The star loop runs zero times, so the yellow size tag is empty. The rarity line uses the key `Rarity_Otherworldly`, and `GetRarityHex` returns `#ffffff`. After the fix, the name is coloured `#ffffff`, one star is written, and the rarity line uses `Rarity_Basic`. `GetRarityHex` still returns `#ffffff`. In Russian the same shield moves from `Rarity_Otherworldly_RussianMasculine` to `Rarity_Basic_RussianMasculine`, a key that real rarity-1 shields already use.

For comparison, an item with rarity 7 or 9 keeps the seventh colour, seven or nine stars, and the Otherworldly key, because it still lands in the `default` case. A rarity-3 item keeps `#00ff06`, three stars and `Rarity_Fabled`. Only values below 1 move.

I want one place that says how a stored rarity maps to the rarity used for display. So I introduce a small public static helper next to the colour helpers. It returns 1 for anything below 1 and returns every other value unchanged. Both colour helpers and the name helper switch on its result instead of on the raw argument. This is a single rule instead of three separate `if` guards that could drift apart again. `SetText` also needs it for the star count, which the static helpers do not cover. It is public so other display code can reach the same rule, but nothing existing has to call it.

Once the static helpers treat a rarity below 1 as 1, the guards in `GetRarityColorColor` and `GetRarityHex` are redundant. `rarityColorColor1` is `Color.white` and `rarityColor1` is `"#ffffff"`, so delegating straight to the static helpers returns exactly what the early returns return today. I collapse both methods to a single delegation. I also replace their doc comment, since "unlike the static helper" would no longer be true. Callers that use these two methods for the inventory text and the inventory item hex see no difference for any rarity.

I considered fixing only `SetText`, by colouring the name with `GetRarityHex()` and leaving the static helpers alone. That would make the description's name colour white, but the description would still say Otherworldly and show no stars. The massive GUI would also keep painting the name pink, because it calls the static colour helper directly. The inconsistency would only move around. Fixing the mapping at the static level is the one change that makes every display path agree.

I also considered normalising the stored value, for example by raising `rarity` to 1 inside `SetText` or on load. I reject that. The field takes part in item comparison, where `GetValueOfChosenItemComparisonEquipmentAttributeType` returns the raw `rarity` for the item rarity comparison. It is also presumably written to the save file. Changing the stored value would quietly change which item counts as better, and it would rewrite saved data. The fix only concerns display, so the stored number stays as it is and only its presentation changes.

A new "Default" rarity name was another option. No such language key exists, though, and the colour helpers already chose white, which is the Basic colour. Showing such items as Basic follows what the instance helpers already decided and needs no new strings.

Several comments become false and have to change with the code. The `rarity` field's summary says the helpers send every other value to the seventh colour and Otherworldly. The summary on `GetRarityHexColorFromInt` says 0 and negatives get the seventh colour. The `SetText` summary says one star per rarity point, and that is no longer true for 0. I rewrite each one to state the new rule, and I add a short summary on `GetRarityNameFromInt` describing the same mapping. The Russian and Brazilian Portuguese suffix logic is untouched. It still appends to whatever base key the switch chose.

Edge cases are mostly about the boundaries. Exactly 1 is unchanged. Exactly 0 and any negative, such as -5, become Basic. Exactly 6 stays Mythical, and 7 and above stay Otherworldly. Negative values now draw one star instead of none. The `-1` argument of `AssignRandomAttributes` is unaffected, because it already stores 1. `ChallengeManager` reads the colour string fields directly, and those fields do not change.

A test should pin the static mappings. `GetRarityHexColorFromInt(0)` and `GetRarityHexColorFromInt(-1)` should return `#ffffff`, `GetRarityHexColorFromInt(7)` should return `#ff007e`, and `GetRarityColorColorFromInt(0)` should return white. `GetRarityNameFromInt(0, go)` should look up the Basic key, while 7 still looks up Otherworldly. For `SetText` on a rarity-0 item, the test should check for a white name tag and exactly one star in `detailedDescription`. It should also confirm that `condensedDescription` is unchanged, since the stats part does not depend on rarity.

@@ -43,8 +43,9 @@
 	public List<EquipmentAttribute> attributes = new List<EquipmentAttribute>();
 	/// <summary>
 	/// Rarity drives the star count, colour and rarity name; the colour and name helpers give 1 to
-	/// 6 their own entries and send every other value to the seventh colour and the Otherworldly
-	/// name.
+	/// 6 their own entries and send anything above 6 to the seventh colour and the Otherworldly
+	/// name. A rarity below 1 marks an item that never had one assigned, such as a default item,
+	/// and is displayed as Basic: white, one star and the Basic name.
 	/// </summary>
 	public int rarity;
 	public string detailedDescription;
@@ -300,16 +301,19 @@
 	
 	/// <summary>
 	/// Both descriptions are rebuilt from scratch, so repeated calls do not pile up text. The
-	/// detailed text holds the coloured name, one star per rarity point, the rarity and item type
-	/// line, then the stats; the condensed text holds only the stats.
+	/// detailed text holds the coloured name, one star per rarity point (one star for a rarity
+	/// below 1), the rarity and item type line, then the stats; the condensed text holds only the
+	/// stats.
 	/// </summary>
 	public void SetText(){
 		//set our UI text
-		string col = GetRarityHexColorFromInt(rarity);
+		//a rarity below 1 is shown as Basic, so colour, stars and name all agree
+		int displayRarity = GetDisplayRarityFromInt(rarity);
+		string col = GetRarityHexColorFromInt(displayRarity);
 		
 		detailedDescription = "<size=24><color=" + col + ">" + GetFinalName() + "</color></size>";
 		detailedDescription += "\n<size=18><color=#fcff00>";
-		for(int i = 0; i < rarity; i ++){
+		for(int i = 0; i < displayRarity; i ++){
 			detailedDescription += "★";
 		}
 		detailedDescription += "</color></size>";
@@ -404,12 +408,23 @@
 	}
 	
 	/// <summary>
-	/// Rarities 1 to 6 map to their own hex colours; 0, negatives and anything above 6 all get the
-	/// seventh.
+	/// Maps a stored rarity to the rarity used for display: anything below 1 counts as 1 (Basic),
+	/// every other value is returned unchanged.
+	/// </summary>
+	public static int GetDisplayRarityFromInt(int rarity){
+		if (rarity < 1){
+			return 1;
+		}
+		return rarity;
+	}
+	
+	/// <summary>
+	/// Rarities 1 to 6 map to their own hex colours and anything above 6 gets the seventh; 0 and
+	/// negatives get the first, like rarity 1.
 	/// </summary>
 	public static string GetRarityHexColorFromInt(int rarity){
 		string col = null;
-		switch(rarity){
+		switch(GetDisplayRarityFromInt(rarity)){
 		case 1: col = rarityColor1; break;
 		case 2: col = rarityColor2; break;
 		case 3: col = rarityColor3; break;
@@ -422,33 +437,27 @@
 	}
 	
 	/// <summary>
-	/// Unlike the static helper, this treats a rarity below 1 as white instead of the seventh
-	/// colour.
+	/// Uses the same mapping as the static helper, so a rarity below 1 is white.
 	/// </summary>
 	public Color GetRarityColorColor(){
-		
-		//if we want to be detault, set the color to white and return;
-		if (rarity < 1){
-			return Color.white;
-		}
-
 		return GetRarityColorColorFromInt(rarity);
 	}
 	
+	/// <summary>
+	/// Uses the same mapping as the static helper, so a rarity below 1 is #ffffff.
+	/// </summary>
 	public string GetRarityHex(){
-		
-		//if we want to be detault, set the color to white and return;
-		if (rarity < 1){
-			return "#ffffff";
-		}
-		
 		return GetRarityHexColorFromInt(rarity);
 	}
 	
+	/// <summary>
+	/// Rarities 1 to 6 map to their own colours and anything above 6 gets the seventh; 0 and
+	/// negatives get white, like rarity 1.
+	/// </summary>
 	public static Color GetRarityColorColorFromInt(int rarity){
 		Color col = Color.clear;
 		
-		switch(rarity){
+		switch(GetDisplayRarityFromInt(rarity)){
 		case 1: col = rarityColorColor1; break;
 		case 2: col = rarityColorColor2; break;
 		case 3: col = rarityColorColor3; break;
@@ -460,6 +469,10 @@
 		return col;
 	}
 	
+	/// <summary>
+	/// Rarities 1 to 6 get their own name and anything above 6 is Otherworldly; 0 and negatives
+	/// are named Basic, like rarity 1.
+	/// </summary>
 	public static string GetRarityNameFromInt(int rarity, GameObject go){
 		//Russian has grammatical gender, which varies based on the general meaning of the noun.
 		//----------------------------------------------
@@ -480,7 +493,8 @@
 		}
 		
 		StringBuilder sb = new StringBuilder();
-		switch(rarity){
+		//a rarity below 1 is an unassigned rarity and is named Basic, never Otherworldly
+		switch(GetDisplayRarityFromInt(rarity)){
 		default: sb.Append("Rarity_Otherworldly"); break;
 		case 1: sb.Append("Rarity_Basic"); break;
 		case 2: sb.Append("Rarity_Uncommon"); break;
